The word offsets from ExecutionDelay through MailboxProtocol can only be worked out by following a chain of sums through unrelated members, and the real positions survive only in comments the compiler never checks. Each of these offsets should be readable straight from its own declaration, so it can be compared with an EEPROM layout table. Every name must keep its current numeric value.

The members from ExecutionDelay to MailboxProtocol are fixed positions in an EEPROM image, but the enum spells them as arithmetic. ExecutionDelay is ProductCode + 6, the three delay ports count on from ExecutionDelay, and all nine mailbox members count on from DelayPortC. To learn where SendMailSize sits, a reader has to resolve four names in turn or trust the trailing comment. Those comments exist precisely because the expressions do not show the number, and nothing keeps the two in agreement.

The sums also suggest a relationship that means nothing. A mailbox offset is not defined by a delay port; it merely comes later in the same image. Yet if someone altered DelayPortC, nine mailbox words would shift with it, while their comments went on stating the old positions. A layout that is fixed by a format is better stated as absolute numbers, so that a mistake in one member stays in that member.

I write these thirteen members as plain decimal numbers. Decimal suits this range because the summary above the delay ports already speaks of words 16 to 19 that way. I considered giving the mailbox members a nearer base, such as BootRecMailOffset, but that would only shorten the chain and still leave sums to do. For the members that carried a hex figure in their comment, I keep it there, since it helps when looking at a raw dump. The comment at the top says many members are built from earlier ones, which stops being a fair description, so it has to say that most are plain numbers and that the rest count from the first member of their own group. Counting within one group, as with VendorId or FWVersion, is a much shorter step, and I leave that form alone.

Two examples show that the values hold. SendMailSize is DelayPortC + 8 today; DelayPortC is ExecutionDelay + 3, which is 19, so the result is 27, and the new declaration says 27. BootRecMailOffset is DelayPortC + 1, so 20, and it becomes a literal 20. MailboxProtocol closes the range at 28 both ways. Because names, order and values all stay put, code that casts these members to integers gets the same numbers as before, and already compiled callers, which carry enum constants inline, are unaffected.

The one real risk is a mistyped number, since the compiler accepts any integer here and would not complain about a duplicate or a gap. A test should therefore pin the integer value of each of the thirteen members from 16 to 28, written out as numbers in the test itself and not computed from neighbouring members. Comparing against sums would repeat the very indirection I am removing, and could hide a shift that moves several members together.

@@ -1,5 +1,6 @@
 /*
- * Word offsets into a slave EEPROM image, many built from earlier members. Several names share one
+ * Word offsets into a slave EEPROM image. Most are plain numbers, and the rest count from the first
+ * member of their own group, such as VendorId or FWVersion. Several names share one
  * value, for example ConfigurationArea and PdiControl are both 0.
  */
 namespace EtherCAT.ESI
@@ -30,29 +31,29 @@
         /// <summary>
         /// Execution delay (unit 1 ns)
         /// </summary>
-        ExecutionDelay = ProductCode + 6,      // 0x10 = 16
+        ExecutionDelay = 16,                   // 0x10
 
 
         /// <summary>
         /// DelayPortA, DelayPortB and DelayPortC follow ExecutionDelay (16) as words 17, 18 and 19.
         /// </summary>
-        DelayPortA = ExecutionDelay + 1,
-        DelayPortB = ExecutionDelay + 2,
-        DelayPortC = ExecutionDelay + 3,
+        DelayPortA = 17,
+        DelayPortB = 18,
+        DelayPortC = 19,
 
-        BootRecMailOffset = DelayPortC + 1,   // 0x14 = 20
-        BootRecMailSize = DelayPortC + 2,     // 0x15 = 21
+        BootRecMailOffset = 20,               // 0x14
+        BootRecMailSize = 21,                 // 0x15
 
-        BootSendMailOffset = DelayPortC + 3,  // 0x16 = 22
-        BootSendMailSize = DelayPortC + 4,    // 0x17 = 23
+        BootSendMailOffset = 22,              // 0x16
+        BootSendMailSize = 23,                // 0x17
 
-        RecMailOffset = DelayPortC + 5,       // 0x18 = 24
-        RecMailSize = DelayPortC + 6,         // 0x19 = 25
+        RecMailOffset = 24,                   // 0x18
+        RecMailSize = 25,                     // 0x19
 
-        SendMailOffset = DelayPortC + 7,      // 0x1A = 26
-        SendMailSize = DelayPortC + 8,        // 0x1B = 27
+        SendMailOffset = 26,                  // 0x1A
+        SendMailSize = 27,                    // 0x1B
 
-        MailboxProtocol = DelayPortC + 9,     // 0x1C = 28
+        MailboxProtocol = 28,                 // 0x1C
 
 
         /// <summary>
